A debug line that is cut short or carries a garbled number is half applied today. The calibration, one second and XoUpdate readers store each value as soon as they parse it, then throw at the first bad one, so TSXPropertyParams ends up mixing values from two different lines.

A debug line should count as a whole or not at all. If a value it must carry is missing or unreadable, leave every stored value alone, report the skipped line in the error output and do not throw. This applies to GetTCXODataCSV too, which should also quietly ignore lines too short to identify. Readable lines must give today's results.

The debug readers all work the same way. They take the line split on spaces, pick a token by position or by label, split that token on colons unless it is a bare integer, convert the piece they want and assign it straight to a member of TSXPropertyParams. Reading and storing are interleaved, value by value, and nothing checks beforehand that the rest of the line is usable.

That interleaving is the real defect. Convert.ToInt32 throws on text that is not a number, and indexing past the end of the token array throws as well. Whichever comes first, the values already assigned stay assigned and the rest keep what an earlier line left there. Whoever reads TSXPropertyParams afterwards has no way to see that the set is mixed.

Take a debug text of "x CM:XO:Cal: T:25 D:100 P:abc F:7". Under the present lines temp becomes 25 and ClockDriftLog becomes 100, then the conversion of "abc" throws a FormatException. PredictedFreq and dFreq keep their previous values, so a fresh temperature now sits beside an old prediction. With the new lines the numbers are read before any is stored, the third fails, none of the four members changes, and one error line names the pattern and quotes the text.

Truncation gives the same picture in the one second pattern. For "x CM:TSX:OneSec:n:12 3 4" the present code sets C3prime to 12, C2prime to 3 and C1prime to 4, then runs off the end of the array looking for token 4. Three new coefficients are left with one old one, which is worse than four old ones, because they are probably meant to be used together. Afterwards the line has only four tokens, fails the length condition, and leaves all of them untouched.

The simplest remedy would be a try and catch around each branch. It would stop the exception, but the assignments made before the failure would still stand, so the mixed state would remain and merely become quieter. Letting each value succeed or fail on its own has the same flaw: it would store more numbers from a bad line and mix them with old ones just as freely. What is needed is to separate reading from storing.

So I read into locals and store only once everything has parsed. Most of these values share one shape, a number after the first colon of a token, and one small reader that takes a list of token positions covers both calibration forms and the eight XoUpdate values. It depends on an even smaller function that returns a given colon part of a given token, or null when either is absent. TryParse answers false for null, so missing and malformed values follow the same path.

The two calibration forms differ in position only. GetTCXODataCSV takes tokens 2, 4, 5 and 6, while the debug text takes 2, 3, 4 and 5. It is tempting to treat that as a mistake and unify them, but token 3 is skipped deliberately in the CSV form, so I keep both layouts and pass the positions to one shared storing method. That way the rule about all four values arriving together is written once.

The one second pattern needs more care. Its first coefficient is the part after the fourth colon of token 1, and the next three tokens are bare integers. I parse those bare tokens whole and not through the colon helper, because "5:3" is rejected today and taking only its first part would quietly accept it as 5. A single condition on length guards the direct indexing.

DRTAmb, DRT and IdxDbl are different again, since they are found by label and may be absent altogether. Absence has to remain harmless, leaving the old value as it is now. I hold them in nullable locals: no label means nothing to store, and a repeated label still lets the last one win. A label that is present with an unreadable number is a damaged line, though, and rejects the coefficients along with it. Today such a line stores the four coefficients and then throws during the scan.

Swapping Convert for TryParse must not shift what counts as a number. For strings, Convert.ToInt32 and Convert.ToDouble parse with the current culture and the default styles, and the short TryParse overloads do the same. Trailing whitespace, such as a carriage return on the last token, is therefore still accepted, and a decimal in IdxDbl is read exactly as before. Splitting on a single space is also unchanged, so double spaces keep shifting positions as they do now.

The visible difference is the exception. GetTCXODataCSV currently throws for a line with a single token, because it looks at token 1 without checking. A line like that cannot be recognised as calibration at all, so it is ignored without a report, just as a longer line with some other text in token 1 already is. A recognised calibration line that cannot be read does get reported. If any caller depends on the exception to notice a bad line, that would need checking, since the method is public.

For received frames, message processing calls getDataMsg68 with the raw frame, and from there the text reaches the hash reader. I want a damaged line to be noticed, because dropping it silently would hide a transmission problem that the exception at least exposes now. The report goes through ErrorPrint with the pattern and the original text joined back together. If a noisy link produced many of these, the output could probably get long, but only recognised patterns with bad values are reported.

The comments have to follow. The note that there is no try and short lines throw to the caller becomes false, and so does the one saying the length check covers only token 1 while shorter text throws. The summary of the hash reader and the overview at the top should both state the rule that a line is applied whole or skipped, since that is what the next person adding a pattern needs to know.

A test should seed every TSXPropertyParams member with distinct values and then feed each pattern three ways: complete, cut short before the last value it must carry, and with its last number garbled. The complete line must set every member as it does now, and the other two must leave all seeds intact without throwing. I would add a one second line with no optional labels, one with a bad DRT after four good coefficients, one with DRT given twice, and a single-token line for GetTCXODataCSV.

@@ -7,7 +7,8 @@
  * clsGlobal.g_Protocols.ConvertRawToHash and copy chosen fields into dataGui_ALL,
  * TSXPropertyParams, NavigationParamrters or NavSolutionParams, so each new frame overwrites what
  * earlier frames set. Debug text is parsed by splitting on spaces and then on colons at fixed
- * token positions.
+ * token positions; a line updates TSXPropertyParams only when every value it must carry can be
+ * read, and is otherwise skipped as a whole.
  */
 using System;
 using System.Collections;
@@ -170,22 +171,13 @@
   /// </summary>
   public void GetTCXODataCSV(string inputStr)
         {
-            // There is no try here, so a line with fewer than seven tokens or a token without a
-            // colon throws to the caller.
+            // A line too short to hold the pattern in token 1 is ignored; a calibration line with
+            // a missing or unreadable value is reported and changes nothing.
             string[] _cmdAry = inputStr.Split(' ');
  
-            if (_cmdAry[1].Contains("CM:XO:Cal:"))
-            {
-                string[] _temp = _cmdAry[2].Split(':');
-                // A token such as "T:25" splits into "T" and "25", giving 25; any text after a
-                // second colon is ignored.
-                TSXPropertyParams.temp = Convert.ToInt32(_temp[1]);
-                _temp = _cmdAry[4].Split(':');
-                TSXPropertyParams.ClockDriftLog = Convert.ToInt32(_temp[1]);
-                _temp = _cmdAry[5].Split(':');
-                TSXPropertyParams.PredictedFreq = Convert.ToInt32(_temp[1]);
-                _temp = _cmdAry[6].Split(':');
-                TSXPropertyParams.dFreq = Convert.ToInt32(_temp[1]);
+            if ((_cmdAry.Length > 1) && _cmdAry[1].Contains("CM:XO:Cal:"))
+            {
+                setTCXOCalibration(_cmdAry, 2, 4, 5, 6);
             }
         }        
         
@@ -201,9 +193,63 @@
         }
 
         /// <summary>
+        /// Returns one colon separated part of a debug token, or null when the line has no such
+        /// token or the token has no such part.
+        /// </summary>
+        private static string getDebugTokenPart(string[] tokens, int tokenIdx, int partIdx)
+        {
+            if (tokenIdx >= tokens.Length)
+                return null;
+
+            string[] _parts = tokens[tokenIdx].Split(':');
+            return (partIdx < _parts.Length) ? _parts[partIdx] : null;
+        }
+
+        /// <summary>
+        /// Reads the integer after the first colon of each listed token; returns false when any of
+        /// them is missing or is not a number.
+        /// </summary>
+        private static bool tryReadDebugInts(string[] tokens, int[] tokenIdxs, out int[] values)
+        {
+            values = new int[tokenIdxs.Length];
+            for (int i = 0; i < tokenIdxs.Length; i++)
+            {
+                // A token such as "T:25" splits into "T" and "25", giving 25; any text after a
+                // second colon is ignored. TryParse returns false for a missing part.
+                if (!int.TryParse(getDebugTokenPart(tokens, tokenIdxs[i], 1), out values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the four calibration values found at the given token positions, or none of them
+        /// when one cannot be read.
+        /// </summary>
+        private void setTCXOCalibration(string[] tokens, int tempIdx, int driftIdx, int predictedIdx, int dFreqIdx)
+        {
+            int[] _values;
+            if (!tryReadDebugInts(tokens, new int[] { tempIdx, driftIdx, predictedIdx, dFreqIdx }, out _values))
+            {
+                reportSkippedDebugText("CM:XO:Cal:", tokens);
+                return;
+            }
+
+            TSXPropertyParams.temp = _values[0];
+            TSXPropertyParams.ClockDriftLog = _values[1];
+            TSXPropertyParams.PredictedFreq = _values[2];
+            TSXPropertyParams.dFreq = _values[3];
+        }
+
+        private void reportSkippedDebugText(string pattern, string[] tokens)
+        {
+            ErrorPrint(string.Format("Skipped unreadable {0} debug text: {1}", pattern, string.Join(" ", tokens)));
+        }
+
+        /// <summary>
         /// Fills TSXPropertyParams from the Debug text; the calibration and one second patterns
         /// need at least two tokens, while the XoUpdate pattern is checked on token 0 regardless of
-        /// count.
+        /// count. A recognised line with a missing or unreadable value is reported and skipped.
         /// </summary>
         private void getMsg68DataFromHash(Hashtable msgH)
         {
@@ -211,34 +257,33 @@
             {
                 string _parseMsgData = ((OutputMsg)msgH["Debug"]).decodeValue;
                 string[] _parseMsgDataArr = _parseMsgData.Split(' ');
-                // This length check covers only token 1, yet the branches inside read as far as
-                // token 5, so shorter text throws to the caller.
+                // This length check covers only token 1, which names the pattern; each branch
+                // inside checks for the further tokens it needs.
                 if (_parseMsgDataArr.Length > 1)
                 {
                     if (_parseMsgDataArr[1].Contains("CM:XO:Cal:"))
                     {
                         // Calibration values come from tokens 2 to 5, one token earlier than the
                         // positions GetTCXODataCSV uses from token 4 on.
-                        string[] _temp = _parseMsgDataArr[2].Split(':');
-                        TSXPropertyParams.temp = Convert.ToInt32(_temp[1]);
-                        _temp = _parseMsgDataArr[3].Split(':');
-                        TSXPropertyParams.ClockDriftLog = Convert.ToInt32(_temp[1]);
-                        _temp = _parseMsgDataArr[4].Split(':');
-                        TSXPropertyParams.PredictedFreq = Convert.ToInt32(_temp[1]);
-                        _temp = _parseMsgDataArr[5].Split(':');
-                        TSXPropertyParams.dFreq = Convert.ToInt32(_temp[1]);
+                        setTCXOCalibration(_parseMsgDataArr, 2, 3, 4, 5);
                     }
 
                     if (_parseMsgDataArr[1].Contains("CM:TSX:OneSec:"))
                     {
-                        string[] _temp = _parseMsgDataArr[1].Split(':');
+                        // Values are collected here and stored only after the whole line is read.
+                        int _c3prime = 0, _c2prime = 0, _c1prime = 0, _c0prime = 0;
+                        int? _drtAmb = null;
+                        int? _drt = null;
+                        double? _index = null;
+
                         // Token 1 carries its own number after the fourth colon, so
                         // "CM:TSX:OneSec:n:12" splits into five parts and yields 12; tokens 2 to 4
                         // are bare integers.
-                        TSXPropertyParams.C3prime = Convert.ToInt32(_temp[4]);
-                        TSXPropertyParams.C2prime = Convert.ToInt32(_parseMsgDataArr[2]);
-                        TSXPropertyParams.C1prime = Convert.ToInt32(_parseMsgDataArr[3]);
-                        TSXPropertyParams.C0prime = Convert.ToInt32(_parseMsgDataArr[4]);
+                        bool _readable = (_parseMsgDataArr.Length > 4)
+                            && int.TryParse(getDebugTokenPart(_parseMsgDataArr, 1, 4), out _c3prime)
+                            && int.TryParse(_parseMsgDataArr[2], out _c2prime)
+                            && int.TryParse(_parseMsgDataArr[3], out _c1prime)
+                            && int.TryParse(_parseMsgDataArr[4], out _c0prime);
 
                         // The scan covers every token, including the fixed ones above, and a later
                         // match for the same label overwrites an earlier one.
@@ -246,23 +291,46 @@
                         {
                             if (_parseMsgDataArr[i].Contains("DRTAmb:"))
                             {
-                                _temp = _parseMsgDataArr[i].Split(':');
-                                TSXPropertyParams.DRTAmb = Convert.ToInt32(_temp[1]);
+                                int _value;
+                                _readable &= int.TryParse(getDebugTokenPart(_parseMsgDataArr, i, 1), out _value);
+                                _drtAmb = _value;
                             }
 
                             // "DRTAmb:" does not contain "DRT:", so ambient tokens do not also set
                             // DRT here.
                             if (_parseMsgDataArr[i].Contains("DRT:"))
                             {
-                                _temp = _parseMsgDataArr[i].Split(':');
-                                TSXPropertyParams.DRT = Convert.ToInt32(_temp[1]);
+                                int _value;
+                                _readable &= int.TryParse(getDebugTokenPart(_parseMsgDataArr, i, 1), out _value);
+                                _drt = _value;
                             }
 
                             if (_parseMsgDataArr[i].Contains("IdxDbl:"))
                             {
-                                _temp = _parseMsgDataArr[i].Split(':');
-                                TSXPropertyParams.Index = Convert.ToDouble(_temp[1]);
+                                double _value;
+                                _readable &= double.TryParse(getDebugTokenPart(_parseMsgDataArr, i, 1), out _value);
+                                _index = _value;
                             }
+                        }
+
+                        if (_readable)
+                        {
+                            TSXPropertyParams.C3prime = _c3prime;
+                            TSXPropertyParams.C2prime = _c2prime;
+                            TSXPropertyParams.C1prime = _c1prime;
+                            TSXPropertyParams.C0prime = _c0prime;
+
+                            // The labelled values are optional; an absent one keeps its old value.
+                            if (_drtAmb.HasValue)
+                                TSXPropertyParams.DRTAmb = _drtAmb.Value;
+                            if (_drt.HasValue)
+                                TSXPropertyParams.DRT = _drt.Value;
+                            if (_index.HasValue)
+                                TSXPropertyParams.Index = _index.Value;
+                        }
+                        else
+                        {
+                            reportSkippedDebugText("CM:TSX:OneSec:", _parseMsgDataArr);
                         }
                     }
                 }
@@ -271,22 +339,22 @@
                 // branch reads through token 8 and needs at least nine tokens.
                 if (_parseMsgDataArr[0].Contains("CM:CM_XoUpdate:"))
                 {
-                    string[] _temp = _parseMsgDataArr[1].Split(':');
-                    TSXPropertyParams.Freq = Convert.ToInt32(_temp[1]);
-                    _temp = _parseMsgDataArr[2].Split(':');
-                    TSXPropertyParams.FreqUncNom = Convert.ToInt32(_temp[1]);
-                    _temp = _parseMsgDataArr[3].Split(':');
-                    TSXPropertyParams.TSXFreqUnc = Convert.ToInt32(_temp[1]);
-                    _temp = _parseMsgDataArr[4].Split(':');
-                    TSXPropertyParams.MeasUncNom = Convert.ToInt32(_temp[1]);
-                    _temp = _parseMsgDataArr[5].Split(':');
-                    TSXPropertyParams.AgeUncNom = Convert.ToInt32(_temp[1]);
-                    _temp = _parseMsgDataArr[6].Split(':');
-                    TSXPropertyParams.FreqUncFull = Convert.ToInt32(_temp[1]);
-                    _temp = _parseMsgDataArr[7].Split(':');
-                    TSXPropertyParams.FreqRaw = Convert.ToInt32(_temp[1]);
-                    _temp = _parseMsgDataArr[8].Split(':');
-                    TSXPropertyParams.FreqUncRaw = Convert.ToInt32(_temp[1]);
+                    int[] _values;
+                    if (tryReadDebugInts(_parseMsgDataArr, new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, out _values))
+                    {
+                        TSXPropertyParams.Freq = _values[0];
+                        TSXPropertyParams.FreqUncNom = _values[1];
+                        TSXPropertyParams.TSXFreqUnc = _values[2];
+                        TSXPropertyParams.MeasUncNom = _values[3];
+                        TSXPropertyParams.AgeUncNom = _values[4];
+                        TSXPropertyParams.FreqUncFull = _values[5];
+                        TSXPropertyParams.FreqRaw = _values[6];
+                        TSXPropertyParams.FreqUncRaw = _values[7];
+                    }
+                    else
+                    {
+                        reportSkippedDebugText("CM:CM_XoUpdate:", _parseMsgDataArr);
+                    }
                 }
             }
         }
